Calling Validate on the external services configuration tells us nothing: it accepts any content, so a missing section, an unusable service address or an API key that cannot be read only surfaces later, when a service is called. Validate should fail on an unusable configuration, report every problem at once with the section and setting concerned, and name the file the settings came from when there is one. Loading alone must stay as permissive as it is now. When no configuration file is found, the error should also say which locations were tried, so a broken setup can be fixed in one go.

Validate is public and has an empty body. Whoever calls it on an ExternalServicesConfig gets a normal return whatever the object holds, which is worse than having no such method, because the name promises a check. A wrong setting therefore stays quiet until some service needs it, and by then the error speaks of a failed request or a failed decryption and not of the configuration that caused it.

Two other places share the weakness. Load(string) returns the result of Load(configStream) directly and the object keeps no record of the path, so even a working check could not say which file to open. The exception for a missing file names only the file, not the folders that were tried. Both matter to the same person, the one who has to repair a setup, so I treat them as one piece of work.

What makes a section usable follows from how the program uses it. The computers service loads the configuration and passes EncryptedApiKey to Decrypt with ApiKey as the second argument, and a test reads ServiceUrl. So a section needs an address and a key. For the address I ask for an absolute URI with an http or https scheme. Testing only for an absolute URI is too weak: `localhost:8080/api` parses as one, with `localhost` taken as the scheme. These are probably all web services, so the two schemes should be enough, though a section that uses some other transport would need that rule widened.

For the key I make the same Decrypt call that the service makes, instead of writing separate rules for the two settings. That keeps the check honest: ApiKey counts only when EncryptedApiKey is empty, and an encrypted value that cannot be read is a problem even if a plain ApiKey stands next to it, since the service would fail on it too. Only the message of the exception goes into the report, and the key itself never does.

The obvious place to call Validate is the end of loading, and I decide against that. The test that only wants ServiceUrl has no need of a readable key, and on a build account the encrypted value may well be unreadable. Making loading strict would break such a reader for a setting it never touches. Validation stays something a caller asks for, and the summary on Validate says so. The one change for existing callers of Validate is that it can now throw, which is the point of it.

Problems go into a list and are thrown together. Throwing at the first one is shorter, but then a file with a bad address and a bad key takes two rounds to repair. I keep the plain Exception type with a formatted message, as the missing-file error does, because nothing here suggests that callers tell configuration errors apart by type.

To find the sections, Validate goes through the object's public properties and picks those of type ServicesConfig. Naming the single section by hand would do today, but a second one could then be added and silently escape the check, which is the very fault I am removing. The property name also serves as the label in the message. System.Reflection is probably imported already for other work in this class, and the cost of a few property reads is irrelevant for something called once at startup.

The path goes into a private field, m_configPath, set in Load(string) after deserialization. A private field is the cautious choice, since a public property would become part of what the JSON can set and might be written out if the object is ever serialized. An object built with the constructor or read from a bare stream has no path, and the message then starts with the word Configuration alone instead of quoting an empty name.

One detail in Load(string) needs care. Deserializing a document that contains only `null` probably yields a null object, and today that null is simply returned. Setting the field without a test would turn it into a NullReferenceException inside the try, so I assign only when there is an object and return null as before. The comment there says the stream is disposed as soon as Load(Stream) returns, which stops being true once a statement follows that call, so it has to speak of the end of the block.

Take a file at `C:\cfg\services.json` whose section has ServiceUrl `localhost:8080/api`, EncryptedApiKey `abc` and ApiKey `k1`. Under the present lines it loads and Validate returns. Under the new lines it still loads, but Validate throws a message that begins with `Configuration file 'C:\cfg\services.json' is not valid.` and carries two entries: the address is not an absolute http or https address, and EncryptedApiKey is not usable, because `abc` is not valid base64. With ServiceUrl `https://localhost/api`, an empty EncryptedApiKey and ApiKey `k1`, both versions return quietly.

For the missing file, the present message ends after the quoted file name. The new one keeps that beginning and goes on with `Looked for:` and every candidate in possibleConfigPaths. I resolve each candidate to a full path first, so that one written as `C:\src\web\bin\..\App_Data` reads as `C:\src\web\App_Data` and can be pasted into a file manager. The resolving happens only for the message, so the path that is opened in the normal case is not affected.

Tests should pin the two examples above, plus a null section, which must give a single entry and not a NullReferenceException. A further case sets neither key and expects the entry about the key alone. It is also worth checking that an object read from a stream produces a message without a file name, and that loading a file with a bad address still succeeds, because that separation is what protects the existing callers.

@@ -4,10 +4,12 @@
  * folders relative to the executing assembly and passes the first path that exists to
  * Load(string). Load(string) opens that file and hands the stream to Load(Stream), which
  * deserializes it with FromJson. Decrypt turns a base64 string that was protected with
- * ProtectedData back into UTF-8 text.
+ * ProtectedData back into UTF-8 text. Validate checks that every section has a usable address and
+ * key, and reports all problems together. Loading does not validate by itself.
  */
 using Welrotec.Import.Services.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,10 @@
 {
     public class ExternalServicesConfig
     {
+        // The file the settings were read from, for use in messages. Null when the instance was
+        // constructed directly or read from a stream.
+        private string m_configPath;
+
         public ExternalServicesConfig()
         {
             // Start with an empty section so Technopedia is not null on a newly constructed
@@ -35,11 +41,16 @@
             // Load configuration options.
             try
             {
-                // The stream is disposed as soon as Load(Stream) returns, so deserialization has
-                // to finish inside this block.
+                // The stream is disposed at the end of this block, so deserialization has to
+                // finish inside it.
                 using (Stream configStream = System.IO.File.OpenRead(configPath))
                 {
-                    return Load(configStream);
+                    var config = Load(configStream);
+                    if (config != null)
+                    {
+                        config.m_configPath = configPath;
+                    }
+                    return config;
                 }
             }
             catch (Exception ex)
@@ -78,7 +89,9 @@
             }
             else
             {
-                throw new Exception(string.Format("Cannot find configuration file '{0}'", configFileName));
+                // Full paths are easier to follow than candidates that contain "..".
+                var searchedPaths = possibleConfigPaths.Select(path => Path.GetFullPath(path));
+                throw new Exception(string.Format("Cannot find configuration file '{0}'. Looked for: {1}", configFileName, string.Join("; ", searchedPaths)));
             }
         }
 
@@ -107,8 +120,63 @@
             return data;
         }
 
+        /// <summary>
+        /// Throws one exception that lists every problem found in the sections. Loading does not
+        /// call this, so a caller that needs only some of the settings can still read them.
+        /// </summary>
         public void Validate()
         {
+            var problems = new List<string>();
+
+            // Going through the properties also covers a section that is added later, and gives
+            // the section name for the message.
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.PropertyType == typeof(ServicesConfig))
+                {
+                    ValidateSection(property.Name, (ServicesConfig)property.GetValue(this, null), problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string source = m_configPath == null ? "Configuration" : String.Format("Configuration file '{0}'", m_configPath);
+                throw new Exception(String.Format("{0} is not valid. {1}", source, string.Join("; ", problems)));
+            }
+        }
+
+        private void ValidateSection(string sectionName, ServicesConfig section, List<string> problems)
+        {
+            if (section == null)
+            {
+                problems.Add(String.Format("{0}: the section is missing", sectionName));
+                return;
+            }
+
+            Uri serviceUri;
+            if (string.IsNullOrEmpty(section.ServiceUrl))
+            {
+                problems.Add(String.Format("{0}: ServiceUrl is not set", sectionName));
+            }
+            // The scheme is checked too, because "localhost:8080" parses as an absolute URI.
+            else if (!Uri.TryCreate(section.ServiceUrl, UriKind.Absolute, out serviceUri)
+                || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(String.Format("{0}: ServiceUrl '{1}' is not an absolute http or https address", sectionName, section.ServiceUrl));
+            }
+
+            try
+            {
+                // ApiKey counts only when EncryptedApiKey is empty, as it does for the services.
+                if (string.IsNullOrEmpty(Decrypt(section.EncryptedApiKey, section.ApiKey)))
+                {
+                    problems.Add(String.Format("{0}: EncryptedApiKey and ApiKey give no key", sectionName));
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(String.Format("{0}: EncryptedApiKey is not usable. {1}", sectionName, ex.Message));
+            }
         }
     }
 }
